A partner detail row keeps its start and end dates apart from its start and end clock times. Reading either clock time back gives it on today's date, so a record from last month seems to have started today, and work that runs past midnight seems to end before it begins. We want the row itself to give the real start moment, the real end moment and the time between them. Each should be empty when a part it needs is missing, and asking must not alter the row. Stored columns and existing values stay as they are.

STARTTIME and ENDTIME hold only a clock time as text. Their getters hand that text to DateTime.Parse, which fills in the current date, as the comment beside the STARTTIME parse already says. The result looks like a complete DateTime but its day belongs to the reader, not to the record. The day that matters lives elsewhere, in FECHA for the start and in ENDDATE for the end. Nothing in these getters brings the two halves together, so anyone who wants a true moment has to know about the trap and do the joining by hand.

The application service passes ENDDATE and ENDTIME on as two separate values, and FECHA as the start date, so the split is something callers really live with. I want to leave those values exactly as they are. Making STARTTIME and ENDTIME return the joined moment is tempting, but it would change what existing readers receive, so I prefer additional read-only properties: START_MOMENT, END_MOMENT and DURATION.

Take a row whose FECHA_raw is "2024-03-05 14:07:09.123", STARTTIME_raw "22:30:00.0000000", ENDDATE_raw "2024-03-06 09:00:00.000" and ENDTIME_raw "01:15:00.0000000". Read on 10 April 2024, STARTTIME gives 2024-04-10 22:30 and ENDTIME gives 2024-04-10 01:15, and subtracting them yields minus 21 hours 15 minutes. With the new properties, START_MOMENT is 2024-03-05 22:30, END_MOMENT is 2024-03-06 01:15 and DURATION is 2 hours 45 minutes, whichever day the row is read.

The join takes the Date part of the date column and the TimeOfDay part of the time column. Both cuts matter. The date columns carry a clock time of their own, such as 14:07:09.123 above, and adding to that directly would give a wrong moment. The time columns carry the reading day after parsing, and TimeOfDay throws that away. It also means that two reads on either side of midnight cannot disagree.

The awkward point is the missing date. The ENDDATE getter assigns DateTime.Now when its raw text is null, and FECHA behaves the same way. A property that merely asks when the work ended must not write to the row, nor invent a day for it. So the new getters test FECHA_raw and ENDDATE_raw first, and return null before the typed getter is ever reached. If something else has already read the typed date and caused the stamp, the raw text is no longer null and the stamped day is used; I cannot tell such a day from a real one, and I do not try.

DURATION is the plain subtraction of the two nullable moments, so it is null as soon as one of them is. When the recorded end lies before the recorded start, the result is negative. I considered returning null or zero there, but that would make a badly entered row look like an incomplete or instantaneous one. A negative span keeps the inconsistency apparent and leaves the decision to the caller.

None of this may reach the table. All three properties carry the Ignore attribute, so no column appears and the stored text keeps its format. They have no setter either, which means they add no new place to write either half. The class summary says that typed dates reach storage through a _raw twin, and since the new values have none, I say there that they are computed. The setters still report only their own column names, so a screen bound to a computed value would probably need to refresh it itself; I accept that for now.

A test should pin down the overnight row above, including that the clock time inside FECHA is ignored. It should also set STARTTIME alone, read START_MOMENT, and check both that it is null and that FECHA_raw is still null afterwards, with the same check for ENDTIME and ENDDATE_raw. A last case with the end before the start should expect a negative DURATION.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The Table attribute binds this class to the FSA_PARTNER_DETAIL table. Only public properties
     /// without [Ignore] become columns, so every typed date or decimal property reaches storage
-    /// only through its _raw twin.
+    /// only through its _raw twin. START_MOMENT, END_MOMENT and DURATION have no twin: they are
+    /// computed from the other properties on each read and are never stored.
     /// </summary>
     [Table("FSA_PARTNER_DETAIL")]
     public class FSA_PARTNER_DETAIL : BaseModel
@@ -477,12 +478,25 @@
                 if (STARTTIME_raw == null) return null;
                 // The stored text has no date, so DateTime.Parse fills in the current date. A
                 // value saved on one day and read on another returns the same clock time on the
-                // reading day.
+                // reading day. START_MOMENT gives the time on the recorded day instead.
                 return DateTime.Parse(STARTTIME_raw);
             }
             set
             {
                 SetProperty<string>(STARTTIME_raw, STARTTIME_ConvertToString(value), val => { STARTTIME_raw = val; }, STARTTIME_PropertyName);
+            }
+        }
+        /// <summary>
+        /// The day of FECHA joined with the clock time of STARTTIME, or null when either is unset.
+        /// </summary>
+        [Ignore]
+        public DateTime? START_MOMENT
+        {
+            get
+            {
+                // The raw text is tested because reading an unset FECHA would stamp DateTime.Now.
+                if (FECHA_raw == null || STARTTIME_raw == null) return null;
+                return FECHA.Date + STARTTIME.Value.TimeOfDay;
             }
         }
 
@@ -509,12 +523,25 @@
             {
                 if (ENDTIME_raw == null) return null;
                 // As with STARTTIME, the parsed result carries the date the property is read, not
-                // the date it was written.
+                // the date it was written. END_MOMENT gives the time on the recorded day instead.
                 return DateTime.Parse(ENDTIME_raw);
             }
             set
             {
                 SetProperty<string>(ENDTIME_raw, ENDTIME_ConvertToString(value), val => { ENDTIME_raw = val; }, ENDTIME_PropertyName);
+            }
+        }
+        /// <summary>
+        /// The day of ENDDATE joined with the clock time of ENDTIME, or null when either is unset.
+        /// </summary>
+        [Ignore]
+        public DateTime? END_MOMENT
+        {
+            get
+            {
+                // The raw text is tested because reading an unset ENDDATE would stamp DateTime.Now.
+                if (ENDDATE_raw == null || ENDTIME_raw == null) return null;
+                return ENDDATE.Date + ENDTIME.Value.TimeOfDay;
             }
         }
 
@@ -639,6 +666,17 @@
         }
 
 
+        /// <summary>
+        /// The time from START_MOMENT to END_MOMENT, or null when either is null. It is negative
+        /// when the recorded end lies before the recorded start.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? DURATION
+        {
+            get { return END_MOMENT - START_MOMENT; }
+        }
+
+
         public static string NOAPLICACION_PropertyName = "NOAPLICACION";
         /// <summary>
         /// A nullable bool distinguishes unset (null) from an explicit false. ToString writes
